Only one social profile is kept in storage, and each save overwrites the last. Code holding a profile cannot ask whether it is the saved one. Let it ask, judging by network and id, without changing the profile or what is stored.

Every profile saves under the same keys: saveToStorage writes the network code to "sp_sn", the id to "sp_id", the name to "sp_name" and so on. Whichever profile is saved last wins. The class offers saving and loading but no question in between, so a caller that wants to know whether its profile is the saved one must either repeat the key names itself or load into a second object and compare.

I want a read-only query, isStored, next to the save and load methods, where the keys already live. Comparing the id alone is not enough, because two networks can hand out the same id string, so the network code has to match too. Comparing name, locale or page as well would be wrong for this question: a user who renames themselves is still the same user. Having loadFromStorage reject a foreign profile is another option, but that changes what existing callers get, so I leave loading alone.

Take a profile with id "1001". Today the class gives no answer about it whatever the storage holds. With the query, a stored "1001" from the same network gives true, a stored "2002" gives false, and a stored "1001" from another network gives false. A profile whose id is null or empty always gives false; otherwise an unfilled profile could match a store that has no id. When "sp_sn" is missing the fallback is -1, which is probably not the code of any real network.

Some subclasses override saveToStorage, so I make the query virtual as well; whether the Google Plus one still writes these two keys has to be checked. The comment beside the "sp_sn" write should mention the new reader. Tests should pin the match, both kinds of mismatch, the empty id and a changed name that still counts as stored.

@@ -79,13 +79,32 @@
 			IStorage lStore = Store.get();
 			
 			BelvoNo.getMisc().debugLog("SocialProfileBase::saveToStorage "+(int)getSocialNetwork(), LOG_COLOR.DEBUG); 
-			// Network code that SocialService reads back to choose the subclass when restoring.
+			// Network code that SocialService reads back to choose the subclass when restoring;
+			// isStored matches it together with the id.
 			lStore.setInt("sp_sn", (int)getSocialNetwork());
 			lStore.setString("sp_id", mId);
 			lStore.setString("sp_name", mFullname);
 			lStore.setString("sp_locale", mLocale);
 			lStore.setString("sp_page", mPageurl);
 			lStore.setInt("sp_gender", (int)mGender);
+		}
+		
+		/// <summary>
+		/// True when the profile currently in Store is this one, that is, has the same network and id.
+		/// Other fields are not compared, so a changed name still counts as stored.
+		/// </summary>
+		public virtual bool isStored()
+		{
+			// Without an id this profile could match a Store that holds no id either.
+			if (string.IsNullOrEmpty(mId))
+			{
+				return false;
+			}
+			
+			IStorage lStore = Store.get();
+			
+			return lStore.getInt("sp_sn", -1) == (int)getSocialNetwork()
+				&& lStore.getString("sp_id", null) == mId;
 		}
 		
 		public virtual void loadFromStorage()
